The mountain tests only cover the perfect streak: three cubes lined up at the same x earn the bonus. Nothing checks the other side, that landings which do not line up score one each and earn no bonus. A bug that hands out the streak bonus too freely would go unnoticed. Add a case for off-line landings, and share the cube setup between the two mountain cases.

The mountain test waits eight seconds so the round lays out its cubes. It takes the first three children of CubeContent, stops each cube's CubeObj and moves it to x 0 at its own height, then calls JumpOnto. It expects 3 + perfectScore[0], which is 4 going by the text check. That pins down when the bonus is paid. It says nothing about when the bonus must not be paid. If the game compared landing positions loosely, or counted every landing as perfect, this test would still pass. A check on the ordinary path is missing.

The new case uses the same round, the same wait and the same three cubes. The only difference is that each cube stops half a unit further right than the one before, at x 0, 0.5 and 1.0. No landing then lines up with the previous one, so no streak starts and the score should be a flat 3. The on-screen text should read "3". Under the present lines there is no such case at all. With it, a game that paid the bonus here would show 4 or more and fail.

The stop-and-move step now appears in two tests, so I put it in a small static helper, StopAt, next to the new test. It takes the cube and the target x, calls Stop on its CubeObj and sets the position, keeping y and zeroing z exactly as the loop does today. The existing loop calls StopAt(cube, 0). Its comment about stopping the cube and moving it to x 0 still holds, and its assertions and the emission check after the loop stay untouched. I considered copying the two lines into the new loop instead. A helper keeps both tests saying plainly what x each cube gets, and that x is the whole point of the comparison.

Two things still have to be checked. First, the half-unit step must fall outside the game's tolerance for a perfect landing. Second, the step must still count as a landing rather than a miss. JumpOnto probably places the character on the cube it is given wherever the cube sits, so an offset cube should still be landed on, but the cube width in the loaded config decides the first point. I keep the eight-second wait for the same reason as the existing test: the stub's GetChild creates missing children, so reading index 2 too early would hand back an empty object instead of a spawned cube.

The new case asserts both Game.nowScore and the score text, mirroring the perfect case. Read side by side, the two cases show that the bonus depends on the landings lining up. I add no check on whether the round keeps running, because nothing in this file shows what an off-centre landing does to it.

@@ -96,8 +96,7 @@
         {
             // Each cube is stopped and moved to x 0 so that each landing lines up with the one
             // before it.
-            cube.GetComponent<CubeObj>().Stop();
-            cube.position = new Vector3(0, cube.position.y, 0);
+            StopAt(cube, 0);
             JumpOnto(cube.gameObject);
         }
         // Three landings, the last two at the same x as the one before: a streak of 1 earns perfectScore[0].
@@ -113,6 +112,33 @@
         object material = typeof(CubeCtrl).GetField("changeMaterial", flags).GetValue(GameManager.GetSingleton().cubeCtrl);
         var colors = (System.Collections.Generic.Dictionary<string, Color>)typeof(Material).GetField("colors", flags).GetValue(material);
         Assert.True(colors["_EmissionColor"].r <= 0.01f);
+    }
+
+    [Fact]
+    public void MountainLandingsOffTheLastXEarnNoStreakBonus()
+    {
+        StartRound(0);
+        Wait(8);
+        Transform[] cubes = Enumerable.Range(0, 3).Select(i => Cubes.GetChild(i)).ToArray();
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            // Each cube stops half a unit further right than the one before, so no landing lines
+            // up with the last and no streak starts.
+            StopAt(cubes[i], i * 0.5f);
+            JumpOnto(cubes[i].gameObject);
+        }
+        // Three plain landings score one each, with no perfectScore bonus.
+        Assert.Equal(3, Game.nowScore);
+        Assert.Equal("3", TextOf("Canvas/TextScoreInGame"));
+    }
+
+    /// <summary>
+    /// Stops a mountain cube and moves it to the given x, keeping its height.
+    /// </summary>
+    static void StopAt(Transform cube, float x)
+    {
+        cube.GetComponent<CubeObj>().Stop();
+        cube.position = new Vector3(x, cube.position.y, 0);
     }
 
     [Fact]
